The reward-cue card in the quest panel gives no hint that the cue is still out of reach. When the player's active value is below the cue's threshold, the card looks exactly like an unlocked one, and a tap on it silently does nothing. Players cannot tell whether the card is broken or how far they still have to go. The card should look locked until the threshold is reached and, where the prefab provides a text for it, show the current active value against the required one. A tap on a locked card should refresh that display and still not open the shop.

Today the card is filled once by Init: the name, the cue sprite, the quality sprite, and the time limit appended to txtInfo. The only place that looks at the player's progress is ClickCue. It compares questMgr.actiateVale with questMgr.questCueInfo.activeValue, and when the value is too low the method simply falls through. Nothing on the card changes in either state, so the lock is invisible until the player taps, and even then the only signal is that nothing happens.

The fix belongs in this class, because it is the one that knows both the card's visuals and the threshold check. I want two visible signals. The first is a dimmed cue image and quality image while locked. The second is an optional progress text that reads as the current value over the required one. The dimming needs no new prefab wiring, since imgCue and imgQuality are already set. The progress text does need a new serialized Text field, and I will treat it as optional, so prefabs that do not assign it behave as before apart from the tint.

For the tint I multiply each image's own original color by a public lockedColor, which defaults to a mid grey with full alpha. I multiply rather than replace the color because the prefab may already tint these images, and a plain grey would throw that away. To restore the unlocked look I need the original colors, so I capture imgCue.color and imgQuality.color the first time the lock state is applied and keep them in private fields. A colorsCaptured flag stops a second Init call from capturing colors that are already dimmed and treating them as the originals.

The threshold comparison now appears in two places, ClickCue and the new refresh. I pull it into a small IsUnlocked helper so the two cannot drift apart. ClickCue keeps exactly the same condition, actiateVale >= activeValue, so the tap still opens the shop in the same cases as today. The else branch is new: it calls the refresh, so a tap on a locked card updates the display if the value has changed meanwhile. It still never starts OpenLinkPage.

When should the state be refreshed? I considered polling in Update, which is already present and empty. But I do not know the exact type of actiateVale, so I cannot cheaply cache the last value, and formatting a string every frame is wasteful. The active value most likely changes while the player is away from this panel, so refreshing in Init and in OnEnable covers the normal flow. The tap refresh covers the rare case where the value changes while the card is on screen.

OnEnable has an ordering problem. Unity may enable the component before QuestPanel calls Init, and the cue info may not be meaningful then. The colors would also be captured before the prefab's state is final. So OnEnable refreshes only after an initialized flag has been set, and Init sets that flag after it has filled the card. Init then calls the refresh itself, after ShowTimeLimitHour, so the time-limit text is untouched. The new progress text lives in its own field and never writes to txtInfo.

For the progress text I use string.Format("{0}/{1}", ...) with the two values. The file already builds its duration strings with literal format strings rather than text ids, and a plain "40/60" needs no translation, so no new text id is required. When the card is unlocked I hide the progress text's GameObject rather than leave a stale "60/60". When it is locked I show the text and fill it. All of this sits behind a null check on txtProgress, because existing prefabs will not have the field assigned.

Take an example where actiateVale is 40 and activeValue is 60, on a prefab whose images are white and whose txtProgress is assigned. Under the present lines the card shows full-color sprites, and a tap does nothing at all. Under the new lines Init leaves both images at white times grey, which is grey, and the progress text is active and reads "40/60". A tap still does not open the shop, but it re-reads the values. If the player has meanwhile reached 60, that tap passes IsUnlocked and runs OpenLinkPage as before, without first restoring white or hiding the text.

Now take actiateVale at 60 and activeValue at 60. Today the card looks normal and a tap opens the shop. With the change the card still looks normal, because the captured original colors are reapplied and the progress text is hidden. The tap opens the shop exactly as before. An unlocked card therefore looks and behaves as it does now, provided lockedColor is left alone, since unlocked images get their own captured color back.

I must also keep the existing callers working. QuestPanel sets questPanel and calls Init(cfg), and neither signature changes. One piece of code adds the component at runtime with AddComponent, which leaves every public reference null. That path already depended on the Text and Image fields being set before Init, and the new optional field does not add a new hard requirement. The public fields force, spin and aim, and the other existing members, are left alone.

The header comment describes Init and ClickCue, and parts of it become incomplete. Init now also applies the lock display, and ClickCue now refreshes on a locked tap. I will update those sentences and keep the rest of the description, which still holds, including the half-second delay and the panel rebuild.

A test should pin down several behaviors. With the value below the threshold, both images end up at their original color multiplied by lockedColor and the progress text is active with "current/required". With the value at or above the threshold, the original colors are restored, the text is hidden, and ClickCue starts the shop transition. Calling Init twice must not darken the images twice, which is what colorsCaptured guarantees. A card whose txtProgress is null must not throw in any state. Finally, enabling the component before Init must leave the images' colors untouched.

@@ -1,9 +1,12 @@
 /*
  * Fills one reward-cue card in the quest panel from a CueConfig and turns a tap on it into a jump
  * to the shop. Init sets the name, the cue sprite and the quality sprite, then appends the quest
- * manager's time limit to the info text. ClickCue acts only once the player's active value has
- * reached the cue's threshold. It then closes the quest panel and, half a second later, rebuilds
- * the panel stack as the main panel with the shop on top, opened on that cue.
+ * manager's time limit to the info text and shows whether the cue is still locked. While the
+ * player's active value is below the cue's threshold, the cue and quality images are dimmed by
+ * lockedColor and the optional progress text shows "current/required". ClickCue acts only once
+ * the threshold is reached; a tap on a locked card only refreshes that display. Once unlocked, a
+ * tap closes the quest panel and, half a second later, rebuilds the panel stack as the main panel
+ * with the shop on top, opened on that cue.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,16 @@
     public SpriteCollection cueSprites;
     public SpriteCollection qualitySprites;
 
+    // Optional: shows the active value against the cue's threshold while the cue is locked.
+    public Text txtProgress;
+    // Multiplied into the images' own colors while the cue is locked.
+    public Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private Color cueColor = Color.white;
+    private Color qualityColor = Color.white;
+    private bool colorsCaptured = false;
+    private bool initialized = false;
+
 
     // Use this for initialization
     void Start ()
@@ -37,6 +50,15 @@
 	
 	}
 
+    void OnEnable()
+    {
+        // The card may be enabled before Init has filled it; only refresh a filled card.
+        if (initialized)
+        {
+            RefreshLockState();
+        }
+    }
+
     public void Init(CueConfig config)
     {
         txtName.text = config.displayName;
@@ -45,6 +67,40 @@
         // lookup; see GetQualitySprite.
         imgQuality.sprite = GetQualitySprite(config.quality);
         ShowTimeLimitHour();
+        initialized = true;
+        RefreshLockState();
+    }
+
+    private bool IsUnlocked()
+    {
+        QuestManager questMgr = FrontEndUserData.questManager;
+        return questMgr.actiateVale >= questMgr.questCueInfo.activeValue;
+    }
+
+    private void RefreshLockState()
+    {
+        // Remember the prefab's own colors once, so a repeated Init does not treat dimmed colors
+        // as the originals.
+        if (!colorsCaptured)
+        {
+            cueColor = imgCue.color;
+            qualityColor = imgQuality.color;
+            colorsCaptured = true;
+        }
+
+        bool unlocked = IsUnlocked();
+        imgCue.color = unlocked ? cueColor : cueColor * lockedColor;
+        imgQuality.color = unlocked ? qualityColor : qualityColor * lockedColor;
+
+        if (txtProgress != null)
+        {
+            txtProgress.gameObject.SetActive(!unlocked);
+            if (!unlocked)
+            {
+                QuestManager questMgr = FrontEndUserData.questManager;
+                txtProgress.text = string.Format("{0}/{1}", questMgr.actiateVale, questMgr.questCueInfo.activeValue);
+            }
+        }
     }
 
     private void ShowTimeLimitHour()
@@ -95,10 +151,15 @@
 
     public void ClickCue()
     {
-        QuestManager questMgr = FrontEndUserData.questManager;
-        if (questMgr.actiateVale >= questMgr.questCueInfo.activeValue)
+        if (IsUnlocked())
         {
             StartCoroutine(OpenLinkPage());
+        }
+        else
+        {
+            // A locked tap does not open the shop, but it brings the lock display up to date in
+            // case the active value changed while the panel was open.
+            RefreshLockState();
         }
     }
 
